Paging with continuation tokens works only when the sort field is a double, a string or a DateTime. Collections sorted on a 64-bit integer field, such as a counter or sequence number, cannot use it: building a token from a long value fails, and no decoder accepts a long field. Long fields should be supported, with the same ordering and tiebreak behaviour as the existing numeric paging.

Today `EncodeValue` picks an encoder by the exact runtime type of the boxed value, and its dictionary has entries only for double, string and DateTime. A boxed long has no entry, so `BuildToken(42L, "abc")` throws KeyNotFoundException before any token exists. On the decode side, the typed overloads take `Expression<Func<TDoc, double>>`, `DateTime` or `string` selectors. A long property does not convert to a double selector's lambda cleanly for paging, because the driver would compare against a double parsed from text. Nothing pairs with a long field.

I want a long overload that mirrors the double one. It splits the token with `GetSegments`, rejects an empty value segment as the double and DateTime overloads do, and returns field beyond the value, or field equal to the value with the tiebreaker greater than the id. For the encoding I add a `typeof(long)` entry that formats with `CultureInfo.InvariantCulture`, and the decoder parses with `NumberStyles.Integer` under the same culture. That way a token built on one machine decodes on another whatever the locale. I considered reusing the double path by casting longs to double, but that loses precision above 2^53, and exact equality matters for the same-value-plus-tiebreaker branch. So the value stays integral from end to end.

I parse with `long.TryParse` and throw the same `ArgumentException("Invalid continuation token.")` the other decoders use, rather than letting a FormatException escape. A token built from a string or a DateTime and then decoded against a long field then fails the same way the tests already expect for a mismatched DateTime token. Negative values are safe: "-7" contains no '_', and `GetSegments` splits at the last separator anyway. Only long gets an entry. A boxed int still has none and still throws, and I state that in the `EncodeValue` comment so nobody assumes int is covered.

Overload resolution for existing callers does not change. Double, DateTime and string selectors have no implicit conversion to long, so `x => x.Score`, `x => x.Time` and `x => x.Name` still bind exactly as before. The null-value and no-separator cases keep throwing ArgumentException. The comment in `EncodeValue` that lists the supported types becomes false, so I update it.

Take value 42L and id "abc". Now `BuildToken` throws KeyNotFoundException. With the new lines it yields the Base64 of "42_abc". Decoding that ascending gives field > 42 or (field == 42 and tiebreaker > "abc"). Descending gives field < 42 or the same equality branch. A token holding "2.5_abc" decoded against a long field fails TryParse and throws ArgumentException. A test should page a collection on a long field in both directions, with duplicate values to exercise the tiebreak. It should also check that a non-integer value segment is rejected with ArgumentException.

@@ -103,6 +103,30 @@
             return beyondValueFilter | sameValueFilter;
         }
 
+        /// <summary>
+        /// Set the filter definition for a 64-bit integer field using the continuation token. The
+        /// value segment is parsed with the invariant culture, matching how EncodeValue writes it,
+        /// and a segment that is not an integer is rejected.
+        /// </summary>
+        public static FilterDefinition<TDoc> DecodeToken<TDoc>(string token, Expression<Func<TDoc, long>> fieldSelector, Expression<Func<TDoc, string>> tiebreakerSelector, bool descending = false)
+        {
+            var segments = GetSegments(token);
+            if (string.IsNullOrEmpty(segments.Item1))
+            {
+                throw new ArgumentException("Invalid continuation token.", nameof(token));
+            }
+
+            var tiebreakerFilter = Builders<TDoc>.Filter.Gt(tiebreakerSelector, segments.Item2);
+            if (!long.TryParse(segments.Item1, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out var decodedValue))
+            {
+                throw new ArgumentException("Invalid continuation token.", nameof(token));
+            }
+            var beyondValueFilter = descending ? Builders<TDoc>.Filter.Lt(fieldSelector, decodedValue)
+                                          : Builders<TDoc>.Filter.Gt(fieldSelector, decodedValue);
+            var sameValueFilter = Builders<TDoc>.Filter.Eq(fieldSelector, decodedValue) & tiebreakerFilter;
+            return beyondValueFilter | sameValueFilter;
+        }
+
         public static FilterDefinition<TDoc> DecodeToken<TDoc>(string token, Expression<Func<TDoc, string>> fieldSelector, Expression<Func<TDoc, string>> tiebreakerSelector, bool descending = false)
         {
             var segments = GetSegments(token);
@@ -149,12 +173,15 @@
                 return string.Empty;
             }
 
-            // Lookup uses the exact runtime type, so only double, string and DateTime values have
-            // an entry; any other type makes the indexer throw KeyNotFoundException. DateTime uses
-            // the "o" round-trip format so Iso8601StringToDateTime can restore its ticks and Kind.
+            // Lookup uses the exact runtime type, so only double, long, string and DateTime values
+            // have an entry; any other type, int included, makes the indexer throw
+            // KeyNotFoundException. Long uses the invariant culture so the long decoder parses it
+            // back on any locale. DateTime uses the "o" round-trip format so
+            // Iso8601StringToDateTime can restore its ticks and Kind.
             var encodings = new System.Collections.Generic.Dictionary<Type, Func<string?>>
             {
                 [typeof(double)] = () => value.ToString(),
+                [typeof(long)] = () => ((long)value).ToString(System.Globalization.CultureInfo.InvariantCulture),
                 [typeof(string)] = () => value as string,
                 [typeof(DateTime)] = () => ((DateTime?)value)?.ToString("o"),
             };
